When saving adds the chosen specs to several orders and only some orders fail, the selection window stays open. Pressing save again sends the specs to every order once more, including those that already took them, so those orders probably end up with duplicate goods. An error list left open allows the same mistake through its force button. Once an order has taken the specs, this window should never send to it again. If the selection was changed in between, ask before continuing and say how many orders keep the earlier selection. First-time saves must behave as they do now.

The save handler ends by calling OnSave with args.IDS, the full list of orders the caller handed in. It does so on every press of the save button that passes the quantity and empty-selection checks, because nothing in the window remembers how an earlier attempt went. That is fine for a first attempt. It is wrong for a second attempt after a partial failure, and the window invites one, because only a null or empty failure list closes the dialog.

The code itself already treats the server call as working order by order. A non-empty failure list is keyed by order_id, and ErrorListHandle takes the order ids selected there and resends the specs for those orders alone. If that resend comes back clean, the dialog closes with IDOK. This only makes sense if orders absent from the failure list are finished. I therefore read absence from the list as acceptance. The exact behaviour of batchInsertTradeOrder still has to be checked on the server side, but the present force path already depends on the same assumption.

Take orders 501, 502 and 503 and spec 12 with quantity 2. The first save sends all three ids and the failure list names only 503. The user closes the error list, sorts out whatever blocked 503 and presses save. Today the second call again carries 501, 502 and 503, so 501 and 502 are sent spec 12 twice and probably hold quantity 4 between two lines. With the new lines the second call carries only 503.

The force path has a quieter version of the same fault. Suppose 502 and 503 both fail, the user forces both, and 503 fails again. OnSave then opens another error list, but ErrorListHandle does nothing to close the one it was called from. That older list still offers 502, and selecting it there and confirming sends 502 its goods again. So the memory has to cover both entrances, not just the save button.

I keep that memory in a field, acceptedOrders, which maps an order id to the spec dictionaries that order was sent. A plain set of ids would be enough to stop the duplicates. The value is there for the second question, whether the selection has changed since an order took it. Storing it per order matters because successive attempts can be accepted with different selections, and one remembered snapshot would describe only one of them.

The simpler alternative is to remove accepted ids from args.IDS directly. I reject it because that list belongs to the caller, and the window would be altering it behind the caller's back. GetPendingOrders builds a filtered list instead. While nothing has been accepted it returns the very list it was given, so a first save passes the same argument as it does today.

Another alternative is to freeze the selection once some orders have been accepted. That would remove the question of differing selections, but it would also block a reasonable way out of a failure, namely dropping or adjusting the spec that an order refuses. I prefer to let the user edit and to be plain about the consequence.

That consequence is the confirmation in the save handler. If the quantity of spec 12 goes from 2 to 3 after 501 and 502 have accepted it, the next save finds two orders whose stored dictionaries differ from the current ones. It asks whether to go on, stating that 2 orders keep the earlier list and 1 order will be sent to. Yes sends 503 with quantity 3; no sends nothing and leaves the window open. If nothing changed there is no question, because retrying the remaining order is exactly what the button should do.

The comparison in IsSameSpecInfo goes row by row and compares every value in the dictionaries. The boxed decimals, strings, integers and booleans stored there all compare correctly through object.Equals, so 2 and 2.0 count as equal. A spec deleted and added again may land in another position and then reads as a change. The worst result is one unnecessary question, which I accept in exchange for simple code. Storing the list by reference is safe because each save builds a fresh one.

Reading the failure list needs care. DB.Call is cast to a non-generic IList, so the element type is not stated. The rows are probably dictionaries, since the error list looks up order_id in them by name, and that should be confirmed. GetFailedOrderIds reads them through IDictionary and gives up with null if any row has another shape or an id that does not parse. RecordAcceptedOrders then records nothing, and a later save behaves as it does now.

I apply the same caution when a failed id does not belong to the orders just sent, for example 0 for a failure that concerns the whole batch. Subtracting it would make every order look accepted, and the next save would skip orders that received nothing. A missing delivery that goes unnoticed is worse than the present behaviour, so the failed ids must be a subset of the sent ids before anything is recorded.

In ErrorListHandle the selected ids pass through the same filter. If all of them have already been accepted, an alert says so and nothing is sent. If only some have, the familiar question is preceded by a sentence giving the number that will be skipped. If none have, the question reads exactly as before. The alert for an empty selection stays first and keeps its text.

The caller goes on only when the dialog returns IDOK, and then looks at SpecIds and Numbers. Neither the names nor the closing condition change. Those lists describe the last save, as they do today, so after an edited retry they do not describe what the earlier orders received. The new question is what tells the user about that difference.

A test should replace the server call with one that fails chosen ids. It should pin down that a first save passes args.IDS whole, and that a repeat after 503 fails passes only 503. It should also check that a changed quantity raises the question with counts 2 and 1, and that declining it makes no call. An older error list must not be able to resend 502. Finally, a failure row without a usable order_id, or with id 0, must leave the next save sending all three orders.

@@ -7,7 +7,9 @@
  * row, and a spec already listed gets its quantity raised by one. Save collects per-row values
  * into args and into one dictionary per spec, then calls sales.TradeEdit.batchInsertTradeOrder. If
  * that call returns failures, an error list opens whose force button resends the same specs for
- * the chosen orders with the force flag set.
+ * the chosen orders with the force flag set. Orders missing from the failure list count as
+ * accepted: they are remembered in acceptedOrders, and neither a repeated save nor a forced
+ * resend from this window goes to them again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         /// </summary>
         public bool LockWarehouse;
         /// <summary>
-        /// Sent as the first argument of batchInsertTradeOrder on the first, non-forced save
-        /// attempt.
+        /// Orders to add the specs to. A non-forced save sends the whole list to
+        /// batchInsertTradeOrder until some of its orders have been accepted, and only the
+        /// remaining ones after that; the list itself is never changed here.
         /// </summary>
         public List<int> IDS;
         /// <summary>
@@ -65,6 +68,11 @@
         /// Overwritten in OnLoad from the gbl_goods_int_count setting, with true as the fallback.
         /// </summary>
         private bool gblIntCheck = true;
+        /// <summary>
+        /// Orders that already took their specs from this window, each with the spec dictionaries
+        /// it was sent. Filled after a partly failed save; later saves leave these orders out.
+        /// </summary>
+        private Dictionary<int, List<Dictionary<string, object>>> acceptedOrders = new Dictionary<int, List<Dictionary<string, object>>>();
         public GiftGoodsSpecSelectWindow()
         {
         }
@@ -269,6 +277,8 @@
             // One dictionary per spec. For example, spec 12 with quantity 2, amount 30 and remark
             // "red" becomes num 2, remark "red", amount 30, new_target_id 12, plus is_gift and the
             // SPEC target type.
+            // The list is built anew on every save, because acceptedOrders may keep a reference to
+            // the one sent before.
             List<Dictionary<string, object>> specInfoList = new List<Dictionary<string, object>>();
             for (int i = 0; i < specIds.Count; i++)
             {
@@ -281,13 +291,63 @@
                 specInfo.Add("new_target_type", (int)GoodsType.SPEC);
                 specInfoList.Add(specInfo);
             }
-            OnSave(args.IDS, specInfoList, false);
+            // Orders accepted earlier keep what they were sent. If the selection has changed since
+            // then, the user has to agree that the change reaches only the remaining orders.
+            List<int> pendingIds = GetPendingOrders(args.IDS);
+            int outdatedCount = acceptedOrders.Values.Count(sent => !IsSameSpecInfo(sent, specInfoList));
+            if (outdatedCount > 0)
+            {
+                bool isOK = Confirm($"已有{outdatedCount}个订单按修改前的单品列表添加成功，本次修改不会应用到这些订单，仅向未成功的{pendingIds.Count}个订单添加，确定继续吗？");
+                if (!isOK)
+                {
+                    return;
+                }
+            }
+            OnSave(pendingIds, specInfoList, false);
+        }
+
+        /// <summary>
+        /// Returns the given orders without the accepted ones, in the same order. While nothing has
+        /// been accepted, the given list itself is returned.
+        /// </summary>
+        private List<int> GetPendingOrders(List<int> tradeIds)
+        {
+            if (acceptedOrders.Count == 0)
+            {
+                return tradeIds;
+            }
+            return tradeIds.Where(id => !acceptedOrders.ContainsKey(id)).ToList();
+        }
+
+        /// <summary>
+        /// Compares two selections row by row, including quantity, amount and remark. The same rows
+        /// in another sequence count as different.
+        /// </summary>
+        private static bool IsSameSpecInfo(List<Dictionary<string, object>> sent, List<Dictionary<string, object>> current)
+        {
+            if (sent.Count != current.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < sent.Count; i++)
+            {
+                // Both sides come from OnClickSave, so every dictionary has the same keys.
+                foreach (KeyValuePair<string, object> pair in sent[i])
+                {
+                    if (!object.Equals(pair.Value, current[i][pair.Key]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// A non-empty failure list opens an error window keyed by order_id whose force button
         /// routes to ErrorListHandle; a null or empty result closes this dialog with IDOK. A forced
-        /// attempt that fails again opens another error list.
+        /// attempt that fails again opens another error list. Before an error list opens, the
+        /// orders that did not fail are recorded as accepted.
         /// </summary>
         private void OnSave(List<int> tradeIds, List<Dictionary<string, object>> specInfoList, bool isForce)
         {
@@ -296,6 +356,8 @@
             failList = (IList)DB.Call("sales.TradeEdit.batchInsertTradeOrder", tradeIds, specInfoList, isForce);
             if (failList != null && failList.Count > 0)
             {
+                // The window stays open from here on, so a later attempt must know who is done.
+                RecordAcceptedOrders(tradeIds, failList, specInfoList);
                 ErrorListWindow.Show(this, new ErrorListParams
                 {
                     Title = "添加失败列表",
@@ -311,9 +373,55 @@
                 EndDialog(IDOK);
             }
         }
-        /// <summary>
-        /// self is the error window: its selected order_id rows become the new tradeIds, and
-        /// nothing is sent until at least one row is chosen and confirmed.
+
+        /// <summary>
+        /// Remembers every sent order that is missing from the failure list. Nothing is recorded if
+        /// the failures cannot be matched to the sent orders, because an order wrongly taken as
+        /// accepted would be skipped by the next save.
+        /// </summary>
+        private void RecordAcceptedOrders(List<int> tradeIds, IList failList, List<Dictionary<string, object>> specInfoList)
+        {
+            HashSet<int> failedIds = GetFailedOrderIds(failList);
+            if (tradeIds == null || failedIds == null || !failedIds.IsSubsetOf(tradeIds))
+            {
+                return;
+            }
+            foreach (int tradeId in tradeIds)
+            {
+                if (!failedIds.Contains(tradeId))
+                {
+                    acceptedOrders[tradeId] = specInfoList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads order_id from every failure row; returns null as soon as one row has no usable id.
+        /// </summary>
+        private static HashSet<int> GetFailedOrderIds(IList failList)
+        {
+            HashSet<int> failedIds = new HashSet<int>();
+            foreach (object row in failList)
+            {
+                IDictionary fields = row as IDictionary;
+                if (fields == null || !fields.Contains("order_id"))
+                {
+                    return null;
+                }
+                int orderId;
+                if (!int.TryParse(Convert.ToString(fields["order_id"]), out orderId))
+                {
+                    return null;
+                }
+                failedIds.Add(orderId);
+            }
+            return failedIds;
+        }
+
+        /// <summary>
+        /// self is the error window: its selected order_id rows, without those accepted in the
+        /// meantime, become the new tradeIds, and nothing is sent until at least one such row is
+        /// chosen and confirmed.
         /// </summary>
         private void ErrorListHandle(Window self, string btn, List<Dictionary<string, object>> specInfoList)
         {
@@ -323,17 +431,27 @@
                 self.Alert("请选择订单");
                 return;
             }
-            else
-            {
-                bool isOK = Confirm("确定强制添加货品/赠品吗？");
-                if (!isOK)
-                {
-                    return;
-                }
-
+            // An error list that was opened before another attempt can still show orders which that
+            // attempt has added successfully.
+            List<int> pendingIds = GetPendingOrders(ids);
+            if (pendingIds.Count == 0)
+            {
+                self.Alert("所选订单已添加成功，无需重复添加");
+                return;
+            }
+            string question = "确定强制添加货品/赠品吗？";
+            int skippedCount = ids.Count - pendingIds.Count;
+            if (skippedCount > 0)
+            {
+                question = $"所选订单中有{skippedCount}个已添加成功，将自动跳过。" + question;
+            }
+            bool isOK = Confirm(question);
+            if (!isOK)
+            {
+                return;
             }
             // Resends the same spec dictionaries with isForce true.
-            OnSave(ids, specInfoList, true);
+            OnSave(pendingIds, specInfoList, true);
         }
     }
 }
